AwardResultData treats "no list yet" and "empty list" as two separate states, although they mean the same thing: no awards. Because of that, reading, writing and printing each guard against a missing list, and printing also adds a trailing comma only to strip it again. Make an award result always have its list, so the rest of the class can simply work with it. The bytes written, the printed text, the order of entries and the way callers fill Datas must stay exactly as they are. It is acceptable for an untouched message to hold an empty list.

The root of the clutter is that _datas starts out null. The Datas getter creates the list on first use, and every other member then has to remember that the field may not be there. WriteTo and ToString both test for null and for a count above zero, and ClearArray exists mainly to wrap a null check around one call to Clear. Null and empty never lead to different output, so the class pays for a distinction that nobody can observe from outside.

There is a second awkwardness on top. WriteTo and ToString guard on _datas but then loop through Datas, so a reader has to work out that the getter's creation branch cannot run at that point. The doc comment on the property has to explain this arrangement. When a comment is needed to say which of two names for the same list is safe where, the state behind it is the thing to simplify.

So I create the list with the object and make the field readonly. The getter becomes a plain return, and the private setter goes, since a readonly field cannot be assigned there and only this class could ever have called it. Callers keep what they have: they build an AwardResultData and call Datas.Add or Datas.AddRange on it, and both still receive a live, non-null list of the same type.

The alternative is to keep the lazy field and hide the check behind a small helper, something like a "has entries" property. That would shorten the conditions, but it would keep the null state and add one more member to understand. Lazy creation does buy one thing: a message nobody touches allocates no list. I am giving that up deliberately. An empty List is a small object, and an award result exists to carry awards, so most instances probably create the list anyway. The doc comment that promises the saving has to change with it.

In ReadFrom, the clearing step becomes a direct _datas.Clear(), which is harmless on an empty list. It has to stay before the loop, because a second read on the same object must replace the entries and not add to them. The append inside case 1 now goes to _datas as well, so the class uses one name for its own list throughout. The sub-item handling around it is untouched.

In WriteTo, the outer condition adds nothing once the list always exists: a loop over zero entries writes nothing, which is what the guard achieves today. I keep the field header of 1, the StartGroup wire type, and the pairing of StartSubItem with EndSubItem for each entry. StartSubItem receives the list as its instance argument today, and passing the entry might look more natural, but that is a separate question about how the writer uses the argument. I pass the same list object so that nothing about the stored format is in play.

ToString has the most roundabout logic. It appends "]," after the entries and then checks the last character to remove the comma, a pattern that makes sense with several optional fields but not with one. I return "{}" for an empty list and otherwise build the text with its real opening and closing. For two entries that print as {A} and {B}, the present code builds {Datas:[{A}{B}], and drops the comma, then appends the brace to give {Datas:[{A}{B}]}. The new code appends {Datas:[ then {A}{B} then ]}, which is the same string. For a message nobody has touched, the present code appends an opening brace, finds no comma and closes it, giving {}, and the early return gives the same.

I switch both loops to foreach, since the index serves only to fetch the entry. The one difference is that foreach throws if the list is changed during the loop, whereas the indexed loop would carry on. That could only matter if an entry's own WriteTo or ToString altered the list that holds it, or if another thread did, and neither is a sensible use. A null entry still fails with a NullReferenceException when its method is called, as it does now.

With the null state gone, ClearArray is a one-line wrapper with a single caller, so I remove it. It is private, so nothing outside the class can depend on it. The comment in ToString about entries having no separator, and about the empty list printing as {}, is still correct and stays next to the logic it describes.

A test should pin down the equivalences. A fresh message should print {} and write zero bytes, and its Datas should be non-null and return the same instance each time. Two entries should survive a write and a read in order, and print back to back with no comma between them. Reading a one-entry payload into an object that already holds two entries should leave exactly one.

@@ -13,21 +13,15 @@
 	/// A list of awards.
 	/// </summary>
 	public class AwardResultData : ProtoObject {
-		private System.Collections.Generic.List<AwardSpecData> _datas;
+		private readonly System.Collections.Generic.List<AwardSpecData> _datas = new System.Collections.Generic.List<AwardSpecData>();
 		
 		/// <summary>
-		/// The getter creates the list on first use, so callers never get null. WriteTo and
-		/// ToString test _datas directly, so an untouched message never allocates a list.
+		/// Never null. The list is created with the message and stays the same instance, so an
+		/// untouched message simply holds an empty list.
 		/// </summary>
 		public System.Collections.Generic.List<AwardSpecData> Datas {
 			get {
-				if (_datas == null) {
-					_datas = new System.Collections.Generic.List<AwardSpecData>();
-				}
 				return _datas;
-			}
-			private set {
-				_datas = value;
 			}
 		}
 		public override void ReadFrom(byte[] bytes, int index, int count) {
@@ -45,7 +39,7 @@
 		public void ReadFrom(ProtoReader reader) {
 			// Empties any list left from an earlier read, so a second ReadFrom replaces the
 			// entries instead of adding to them.
-			this.ClearArray();
+			_datas.Clear();
 			int fieldHeader;
 			while ((fieldHeader = reader.ReadFieldHeader()) != 0) {
 				switch (fieldHeader) {
@@ -56,7 +50,7 @@
 					ProtoBuf.SubItemToken tmpDatasStart = ProtoBuf.ProtoReader.StartSubItem(reader);
 					tmpDatas.ReadFrom(reader);
 					ProtoBuf.ProtoReader.EndSubItem(tmpDatasStart, reader);
-					this.Datas.Add(tmpDatas);
+					_datas.Add(tmpDatas);
 					break;
 				default:
 					reader.SkipField();
@@ -72,40 +66,27 @@
 		}
 
 		public void WriteTo(ProtoBuf.ProtoWriter writer) {
-			if (_datas != null && _datas.Count > 0) {
-				for (int i=0; i<Datas.Count; i++) {
-					AwardSpecData tmpDatas = Datas[i];
-					ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.StartGroup, writer);
-					ProtoBuf.SubItemToken tmpDatasToken = ProtoBuf.ProtoWriter.StartSubItem(Datas, writer);
-					tmpDatas.WriteTo(writer);
-					ProtoBuf.ProtoWriter.EndSubItem(tmpDatasToken, writer);
-				}
+			foreach (AwardSpecData tmpDatas in _datas) {
+				ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.StartGroup, writer);
+				ProtoBuf.SubItemToken tmpDatasToken = ProtoBuf.ProtoWriter.StartSubItem(_datas, writer);
+				tmpDatas.WriteTo(writer);
+				ProtoBuf.ProtoWriter.EndSubItem(tmpDatasToken, writer);
 			}
 		}
 
 		public override String ToString() {
-			StringBuilder sb = new StringBuilder();
-			sb.Append("{");
 			// Entries are appended with no separator, so two entries print as
 			// {Datas:[{...}{...}]}. An empty list prints as {}.
-			if (_datas != null && _datas.Count > 0) {
-				sb.Append("Datas:[");
-				for (int i=0; i<Datas.Count; i++) {
-					sb.Append(Datas[i].ToString());
-				}
-				sb.Append("],");
+			if (_datas.Count == 0) {
+				return "{}";
 			}
-			if (sb[sb.Length-1] == ',') {
-				sb.Remove(sb.Length-1, 1);
+			StringBuilder sb = new StringBuilder();
+			sb.Append("{Datas:[");
+			foreach (AwardSpecData tmpDatas in _datas) {
+				sb.Append(tmpDatas.ToString());
 			}
-			sb.Append("}");
+			sb.Append("]}");
 			return sb.ToString();
-		}
-		
-		private void ClearArray() {
-			if (_datas != null) {
-				_datas.Clear();
-			}
 		}
 	}
 }
